The relative-path tests miss some everyday layouts: a file sitting directly in the working directory, a file in a sibling folder, and a working directory written with a trailing backslash. These are common in practice and should be pinned down so regressions get caught.

RelativePaths currently checks four layouts through the Relative wrapper: a file below the working directory (C:\work\prog with C:\work\prog\data\f.txt gives data\f.txt), a file two levels up, a file on another drive and a file at the drive root. The header comment lists those same four. What it never checks is the simplest case, where the file sits right in the working directory. There, any off-by-one in how ComputeRelativePath strips the common prefix shows up as a stray leading backslash or a "..\" step. It also never checks a path that goes up one level and then down into a different folder, which mixes both directions in one result.

Another gap is the shape of the working directory string itself. Elsewhere the module hands out directories with a trailing separator. GetUserDocumentPath is asserted to end in "\", so a caller may well pass such a string as the working directory. If the common-prefix logic counts that trailing backslash as an extra empty segment, the result could gain a spurious "..\". The test should state that C:\work\prog\ and C:\work\prog behave the same.

I am adding these as further asserts in RelativePaths, not as a new test method. They exercise the same function through the same wrapper, and the existing method already groups the layouts together. The file-level comment lists the relative-path cases, so it has to name the new ones too, or it becomes incomplete.

With the new lines, C:\work\prog with C:\work\prog\f.txt is expected to give f.txt. C:\a\b with C:\a\c\f.txt shares C:\a, so it climbs once and descends, giving ..\c\f.txt. C:\work\prog\ with C:\work\prog\data\f.txt is expected to give data\f.txt, the same as the first existing assert without the trailing backslash. The existing four asserts stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests the string, path and RTF helpers on Module1 by handing them raw sbyte pointers and reading
  * the results back as managed strings. Native.Str makes the input strings, which stay usable until
  * the surrounding Native is disposed, and Native.Take turns a returned pointer into a string. The
- * relative-path cases cover a file below the working directory, a file above it, a different drive
- * and the drive root.
+ * relative-path cases cover a file below the working directory, a file directly in it, a file above
+ * it, a file in a sibling folder, a working directory written with a trailing backslash, a different
+ * drive and the drive root.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         Assert.Equal(@"D:\a\f.txt", Relative(@"C:\a", @"D:\a\f.txt"));
         // A file at the drive root comes back rooted as \f.txt, not as ..\..\f.txt.
         Assert.Equal(@"\f.txt", Relative(@"C:\a\b", @"C:\f.txt"));
+        // A file directly in the working directory is just its name, with no leading separator.
+        Assert.Equal(@"f.txt", Relative(@"C:\work\prog", @"C:\work\prog\f.txt"));
+        // A sibling folder shares C:\a, so the path climbs once and then descends into c.
+        Assert.Equal(@"..\c\f.txt", Relative(@"C:\a\b", @"C:\a\c\f.txt"));
+        // A trailing backslash on the working directory must not count as an extra level.
+        Assert.Equal(@"data\f.txt", Relative(@"C:\work\prog\", @"C:\work\prog\data\f.txt"));
     }
 
     [Fact]
